When a playset that was synced before has been deleted on the backend while it still holds unsent local edits, an upstream sync goes on treating it as existing there. It addresses the old id and never creates the playset again, so the edits have nowhere to go and the push cannot get past it. Such a playset should be created on the backend again with its local content and take the new backend id, as a never-sent one does. Checking this may cost one extra playset listing per push; if that listing fails, the push should fail with it.

PushUp decides between creating and updating on one fact only: whether `general.UpdatedSyncedWithBackend` is null. Null means create by name. Anything else means the playset is assumed to be on the backend, so `backendId` becomes `general.Id` and the first call is `RenamePlayset` with that id. Nothing on that path asks whether the backend still has the playset. The timestamp only says that it was there once.

That assumption breaks when the playset has been deleted on the backend since the last sync. The rename then targets an id that no longer exists, and the backend probably answers with a failure. By its own summary, PushUp stops at the first failing backend call and leaves the failing playset dirty so that the next sync retries it. The retry takes the same path with the same id, so it can never succeed, and any dirty playsets later in the loop are held up behind it.

The pull side already shows which way this should go. Its removal step keeps a playset that is missing online if it is dirty and the pull is not forced, so unsent edits are deliberately worth more than the deletion. But keeping the playset only helps if a push can deliver it later, and today it cannot. Creating it again completes a rule that the code already half follows.

Take a playset with id 42 named "Winter", synced at 10:00 and edited since, while the backend lists only 40 and 41. Under the present lines the timestamp is not null, so `backendId` is 42 and `RenamePlayset(42, "Winter")` goes out for something that is gone. Under the new lines the list is read, 42 is not in it, `create` turns true and `CreatePlayset("Winter")` runs. If that returns 57, `UpdatePlaysetId` stores 57 for the playset. If the backend still lists 42, `create` stays false and the rename goes out as it does now.

I considered reacting to the failed rename instead and creating the playset at that point. That would need to tell "not found" apart from a network or permission failure, and nothing in these lines shows an error value I could rely on for that. Guessing wrong would create duplicates on every connection problem. A successful listing without the id is a much clearer signal, and the service already calls `ListAllPlaysets`. I also do not want to clear the timestamp in the cache to force the create path, because the playset's key probably depends on it and a failure halfway would leave it in a stranger state.

The listing is fetched lazily and at most once per push, held in a local declared before the loop. It happens only when a dirty playset with a timestamp comes up, so a run with nothing to send, or with only never-sent playsets, makes no extra call. If the listing fails, PushUp returns that failure before touching the playset, which matches how it treats every other backend call. AutomaticUpstreamSync already has a list of its own, but it reaches the push through the ordinary sync entry point, which has no way to take one. The service is registered as a singleton behind `IPlaysetAndModsSyncService`, so I prefer to leave the method signatures alone and accept a second listing there.

A successful listing with a null `AllPlaysets` needs care. Reading it as empty would make every dirty synced playset look deleted and create a copy of each one. So null counts as no evidence, and the push continues with the known id. A list that is present but empty is real evidence and does lead to creation.

The rest of the create branch fits without changes. It already stores the backend id through `UpdatePlaysetId` and reports a `LocalError` if that fails. That call has so far only been made for playsets without a timestamp, so I still have to check that the cache re-keys an already synced one properly. The comment there says the playset stays unsynced locally, which does not describe one that merely keeps its old id, so it needs rewording. Callers who remember id 42 will find the playset under 57 afterwards, which is the same kind of id change a never-sent playset goes through.

A few comments become incomplete or wrong: the class summary on what gets created, the PushUp summary, and the remark on AutomaticUpstreamSync that explains why the push does not read the list. The note at the removal step can also say what becomes of the dirty playsets it keeps.

Tests should pin down the dirty, synced, missing playset: one create, no rename, and the new id stored. Beside it belong the same playset still listed, which must be renamed and not created, and a null `AllPlaysets`, which must also not create. A failing listing should return its own error with no create or rename sent. Two dirty synced playsets in one push should cause exactly one listing, and a push with only a never-sent playset should cause none.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Syncs the cached playsets with the backend's. Upstream, every playset changed locally is
-    /// sent: a playset the backend does not know yet is created there and takes the backend's
-    /// id; its name, subscribed mods, enabled states and load order are set to the local ones.
+    /// sent: a playset the backend does not know yet, or has deleted since the last sync, is
+    /// created there and takes the backend's id; its name, subscribed mods, enabled states and
+    /// load order are set to the local ones.
     /// Downstream, every backend playset is taken over with its subscribed mods (installing
     /// the versions that are missing), except local playsets with unsent changes, which a
     /// forced downstream sync overwrites too; synced playsets gone from the backend are
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// The backend list fetched here is used only for conflict detection. The push itself does
-        /// not read it, because an Upstream sync never runs PullDown.
+        /// The backend list fetched here is used only for conflict detection. The push does not
+        /// read it: PushUp fetches its own list, under the sync lock, when it has to know whether
+        /// a synced playset still exists on the backend.
         /// </summary>
         public async Task<PlaysetSyncResult> AutomaticUpstreamSync(FlowData? flowData = null)
         {
@@ -249,11 +251,15 @@
         /// <summary>
         /// Pushes each dirty playset in turn and stops at the first failing backend call. Playsets
         /// already pushed in this run keep their new sync state, and the failing one stays dirty so
-        /// the next sync retries it.
+        /// the next sync retries it. A dirty playset that was synced before but is gone from the
+        /// backend is created there again, so its unsent edits are not stuck on a dead id.
         /// </summary>
         private async Task<Result> PushUp(int? onlyPlaysetId, FlowData fd)
         {
             List<CachedPlaysetMetaData> playsets = (await _cache.GetAllPlaysets().ConfigureAwait(false)).Values.ToList();
+            // Fetched at most once per push, and only when a dirty playset that was synced before
+            // comes up. Never-sent playsets do not need it.
+            ListAllPlaysetsResult backendPlaysets = null;
             foreach (CachedPlaysetMetaData playset in playsets)
             {
                 PlaysetGeneralMetaData general = playset.GeneralDataTracked.TrackedObject;
@@ -267,9 +273,32 @@
                 List<KeyValuePair<int, string>> localMods = playset.SubscribedModsTracked
                     .Select(m => new KeyValuePair<int, string>(m.Id, m.Version)).ToList();
                 int backendId;
-                // A null sync timestamp marks a playset the backend has never seen. It is created
-                // by name and given its mods before the backend id is written into the cache.
-                if (general.UpdatedSyncedWithBackend == null)
+                // A null sync timestamp marks a playset the backend has never seen. A playset with
+                // a timestamp was there once, but may have been deleted since.
+                bool create = general.UpdatedSyncedWithBackend == null;
+                if (!create)
+                {
+                    if (backendPlaysets == null)
+                    {
+                        backendPlaysets = await _backend.ListAllPlaysets(fd).ConfigureAwait(false);
+                        if (!backendPlaysets.Success)
+                        {
+                            return backendPlaysets;
+                        }
+                    }
+
+                    // A missing list is no proof of deletion. Reading it as empty would create a
+                    // second copy of every dirty playset.
+                    create = backendPlaysets.AllPlaysets != null && !backendPlaysets.AllPlaysets.Any(p => p.PlaysetId == general.Id);
+                    if (create)
+                    {
+                        _logger?.Log("Playset " + general.Name + " with unsent changes is gone from the backend, creating it again", LogLevel.L2_Warning, fd);
+                    }
+                }
+
+                // Both kinds are created by name and given their mods before the backend id is
+                // written into the cache.
+                if (create)
                 {
                     CreatePlaysetResult created = await _backend.CreatePlayset(general.Name, fd).ConfigureAwait(false);
                     if (!created.Success)
@@ -288,7 +317,8 @@
                     }
 
                     // If storing the backend id fails, the playset is already created on the
-                    // backend but stays unsynced locally, and the push stops with a LocalError.
+                    // backend but does not take the new id locally and stays dirty, and the push
+                    // stops with a LocalError.
                     if (!await _cache.UpdatePlaysetId(playset.GetKey(), backendId).ConfigureAwait(false))
                     {
                         return Failure(Contracts.Enums.Errors.Mods.LocalError, "Could not store the backend id of playset " + general.Name);
@@ -296,6 +326,7 @@
                 }
                 else
                 {
+                    // The backend still lists the playset, or sent no list to tell otherwise.
                     backendId = general.Id;
                     RenamePlaysetResult renamed = await _backend.RenamePlayset(backendId, general.Name, fd).ConfigureAwait(false);
                     if (!renamed.Success)
@@ -505,8 +536,8 @@
                     PlaysetGeneralMetaData general = playset.Value.GeneralDataTracked.TrackedObject;
                     // Three kinds of playset are kept: local-only playsets (never synced),
                     // playsets still present online, and dirty playsets when the pull is not
-                    // forced. Everything else was synced before and has since been deleted on the
-                    // backend.
+                    // forced, which the next push creates on the backend again. Everything else
+                    // was synced before and has since been deleted on the backend.
                     if (general.UpdatedSyncedWithBackend == null
                         || (online.AllPlaysets ?? new List<Playset>()).Any(p => p.PlaysetId == general.Id)
                         || (!force && await _cache.IsPlaysetDirty(playset.Key).ConfigureAwait(false)))
